Carry source descriptions and source field between execution detail and default detail

The execution detail line and the default-detail class name three source-side values differently: FROM_TABLE_DESCR, FROM_FIELD_NAME and FROM_FIELD_DESCR here, FROM_TABLE_NAME_DESC, FROM_FIELD and FROM_FIELD_DESC there. A by-name mapper silently drops all three in both directions, so a copied line loses its source field and both source descriptions.

Make the execution detail line usable under either set of names, with one value behind each pair. The existing names must keep working, and the data-contract output must not gain extra members. Bring the comments in line with the new behaviour.

The weakness is spelled out in the comment above FROM_TABLE_DESCR. This class calls the three source-side values FROM_TABLE_DESCR, FROM_FIELD_NAME and FROM_FIELD_DESCR, while the default-detail class calls them FROM_TABLE_NAME_DESC, FROM_FIELD and FROM_FIELD_DESC. A mapper that pairs properties by name finds no partner for any of them, and the comment concedes that the values are not carried. Nothing fails when that happens. The properties are plain strings, so the result simply has nulls where the source had text.

Two inputs show the loss. Suppose an execution line has FROM_TABLE_DESCR set to "Stock" and FROM_FIELD_NAME set to "QTY", and a by-name mapper copies it to the default-detail class. Today the mapper looks for FROM_TABLE_NAME_DESC and FROM_FIELD on this class, finds neither, and both targets stay null. In the other direction, a default line with FROM_FIELD "QTY" and FROM_FIELD_DESC "Quantity" arrives here with FROM_FIELD_NAME and FROM_FIELD_DESCR both null. The loss of FROM_FIELD_NAME is the worst of these, because it is the source field itself and not only a label.

The obvious cure is to rename the three properties so that both classes agree. I don't want that. They are public and carry DataMember, so other code, screens or payloads probably use the present names, and a rename would break them. Renaming on the default-detail side has the same drawback and moves the problem to another class. Explicit mapping rules would also work, but they would have to be repeated wherever the two classes are mapped, and a forgotten one would fail as silently as today.

So I let this class answer to both names. Each default-detail name becomes a property whose getter returns the existing property and whose setter assigns it. There is no second field, so the two names of a pair can never disagree. Both accessors are needed: the getter serves the mapping out of this class, the setter the mapping into it. With the first input above, reading FROM_TABLE_NAME_DESC gives "Stock" and FROM_FIELD gives "QTY". With the second, assigning FROM_FIELD "QTY" and FROM_FIELD_DESC "Quantity" leaves FROM_FIELD_NAME as "QTY" and FROM_FIELD_DESCR as "Quantity".

The serialized shape needs care. A public readable and writable property can be picked up by a serializer even without DataMember, and then each value would go out twice. I mark the three with IgnoreDataMember, which lives in System.Runtime.Serialization, a namespace that is already imported. Serializers that follow the data-contract attributes then leave the extra names out, and the existing members keep their DataMember attributes and names. If some endpoint uses a serializer that does not honour that attribute, it would show the extra names, so that still has to be checked.

The edge cases are mild. Null passes straight through in both directions, as does an empty string, because the accessors only forward. If a mapper copies one execution line to another of the same class, it assigns each value twice, and the second assignment writes the same text. A source object that offers both names with different texts would let the last assignment win. I expect no such object, since the two naming sets belong to two separate classes.

Code that walks the properties by reflection will meet three more names than before. A mapper set up to complain about unmatched target members may also raise them when its source has only the older names. Both are probably rare for a class like this, but the mapping setup is worth a look. Ordinary callers that read or write FROM_FIELD_NAME and its neighbours get exactly what they get today, because those declarations stay as they are.

The comments have to move with the behaviour. The one above FROM_TABLE_DESCR says that a by-name mapper will not carry the values, which becomes false, so it should explain the pairing instead. FROM_FIELD_NAME and FROM_FIELD_DESCR each get a short summary naming their counterpart, and the header comment mentions the second set of names. I put the forwarding properties together after UPDATED_BY, so the stored members remain one uninterrupted list.

A test should pin the pairing in both directions for all three values: set the existing name and read the other, then the reverse, including setting null over an earlier text. A second test should serialize a filled line with DataContractSerializer and check that FROM_FIELD_NAME appears while FROM_FIELD, FROM_FIELD_DESC and FROM_TABLE_NAME_DESC do not appear as members. A mapping test between the two classes, using whichever mapper the program has, would then confirm the purpose of the whole thing.

@@ -2,7 +2,9 @@
  * Describes one execution detail line of a task generation rule with settable properties only. It
  * names a target table and field and a source table and field, each with a description string. It
  * also carries two parallel groups of three strings: UPDATE_MODE with PROC_NAME and API_ADDRESS,
- * and BUSINESS_MODE with BUSINESS_PROC_NAME and BUSINESS_API_ADDRESS.
+ * and BUSINESS_MODE with BUSINESS_PROC_NAME and BUSINESS_API_ADDRESS. Three source-side values can
+ * also be read and written under the names that the default-detail class uses, so that mapping by
+ * name carries them between the two classes.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -37,13 +39,19 @@
         /// <summary>
         /// The source side uses the FROM_TABLE_DESCR, FROM_FIELD_NAME and FROM_FIELD_DESCR names,
         /// while the default-detail class uses FROM_TABLE_NAME_DESC, FROM_FIELD and
-        /// FROM_FIELD_DESC. A mapper that matches properties by name will not carry those values
-        /// between the two classes.
+        /// FROM_FIELD_DESC. This class answers to both sets of names, with one value behind each
+        /// pair, so a mapper that matches properties by name carries the values in both directions.
         /// </summary>
         [DataMember]
         public string FROM_TABLE_DESCR{ get; set; }
+        /// <summary>
+        /// FROM_FIELD reads and writes this same value.
+        /// </summary>
         [DataMember]
         public string FROM_FIELD_NAME { get; set; }
+        /// <summary>
+        /// FROM_FIELD_DESC reads and writes this same value.
+        /// </summary>
         [DataMember]
         public string FROM_FIELD_DESCR { get; set; }
         [DataMember]
@@ -74,5 +82,34 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// The default-detail name for FROM_TABLE_DESCR. It holds no value of its own and is left
+        /// out of the data contract, so the value is not sent twice.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FROM_TABLE_NAME_DESC
+        {
+            get { return FROM_TABLE_DESCR; }
+            set { FROM_TABLE_DESCR = value; }
+        }
+        /// <summary>
+        /// The default-detail name for FROM_FIELD_NAME, left out of the data contract likewise.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FROM_FIELD
+        {
+            get { return FROM_FIELD_NAME; }
+            set { FROM_FIELD_NAME = value; }
+        }
+        /// <summary>
+        /// The default-detail name for FROM_FIELD_DESCR, left out of the data contract likewise.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FROM_FIELD_DESC
+        {
+            get { return FROM_FIELD_DESCR; }
+            set { FROM_FIELD_DESCR = value; }
+        }
     }
 }
